The call-tree width and indentation settings accept any integer. A width of zero or less, or a negative indentation, is stored as given and then flows straight into the HTML call-tree output, where it cannot produce a sensible table. Nonsensical values should be refused with a message, and the setting should keep its previous value. A zero indentation should stay allowed.

Today `CallTreeWidth` and `CallTreeIndentation` are plain pass-through properties. Their setters assign `value` to the backing field without looking at it, and the doc comment on `CallTreeWidth` even states that zero or negative values are accepted as given. The HTML call-tree printer hands `CallTreeWidth` directly to `StartTable` and reads `CallTreeIndentation` into local counters for indenting rows. So a width of 0 or -50, or an indentation of -3, goes unchanged into the markup and probably into loop bounds. The file already has one setter that refuses input: `WinFormOutput` writes a message through `MESSAGE.WRITE` and leaves the field alone. The integer settings are the obvious next candidates for the same treatment.

I could check the values at the point of use in the printers instead, but although only the HTML call-tree printer reads these settings today, every future reader would need the same check. Settings are probably assigned through `ReflectionSettingsManager` by name, both from the command line and from the `PublicSettings` node of the XML configuration. Checking in the setter therefore covers every source of values in one place. I also prefer refusing to clamping. Silently turning -50 into 1 would hide a typo, while following the `WinFormOutput` pattern keeps behaviour consistent: the user sees a message and the old value stays in effect. The getters do not change.

The bounds differ on purpose. A width of zero cannot describe a usable table, so `CallTreeWidth` requires a value greater than zero. An indentation of zero is a legitimate request for a flat tree, so `CallTreeIndentation` accepts zero and refuses only negatives. Each message names the setting and reports the value it keeps, so it is clear nothing changed. The header comment currently says every setter except `WinFormOutput` stores its value unchecked, which becomes false, so it has to list the two new checked settings. The summary on `CallTreeWidth` must describe the new rule, and `CallTreeIndentation` gets a matching summary.

Here are two concrete cases starting from the defaults. Setting `CallTreeWidth` to 0 stores 0 today, and the next call tree is started with a table width of 0. With the check, the field stays 1250 and the message reads "CallTreeWidth must be greater than zero; keeping the current value of 1250". Setting `CallTreeIndentation` to -3 stores -3 today. With the check, it stays 2 and a message is written. Setting it to 0 is stored as 0 both before and after. Every existing caller only reads these properties, so callers are unaffected.

A test should assign 0 and then -1 to `CallTreeWidth` and confirm the getter still returns the prior value. It should then assign a positive value and confirm it is accepted. For `CallTreeIndentation` it should check that 0 is stored and -1 is refused. Because these are static fields shared across tests, the test must restore the original values afterwards.

@@ -3,7 +3,8 @@
  * ReflectionSettingsManager finds every public static property declared here that can be read and
  * written and has type bool, string, int or float. It exposes each by name, so a new property of
  * those types becomes a setting without further registration. All setters store the value
- * unchecked except WinFormOutput.
+ * unchecked except WinFormOutput, CallTreeWidth and CallTreeIndentation, which write a message
+ * and keep the previous value when the new one is refused.
  */
 namespace PerfConsole.Settings
 {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Stored with no range check, so zero or negative values are accepted as given.
+        /// Must be greater than zero. A zero or negative value is refused with a message and the
+        /// setting keeps its previous value.
         /// </summary>
         public static int CallTreeWidth
         {
@@ -120,10 +122,21 @@
             }
             set
             {
-                callTreeWidth = value;
+                if (value > 0)
+                {
+                    callTreeWidth = value;
+                }
+                else
+                {
+                    MESSAGE.WRITE( "CallTreeWidth must be greater than zero; keeping the current value of " + callTreeWidth );
+                }
             }
         }
 
+        /// <summary>
+        /// Must be zero or greater. A negative value is refused with a message and the setting
+        /// keeps its previous value.
+        /// </summary>
         public static int CallTreeIndentation
         {
             get
@@ -132,7 +145,14 @@
             }
             set
             {
-                callTreeIndentation = value;
+                if (value >= 0)
+                {
+                    callTreeIndentation = value;
+                }
+                else
+                {
+                    MESSAGE.WRITE( "CallTreeIndentation cannot be negative; keeping the current value of " + callTreeIndentation );
+                }
             }
         }
 
